The end-of-mission window handles its three currencies as loose groups of integers. The row-filling helpers take ten or more parameters, many of them same-typed and easy to swap. Some are passed and never used. Each statistic bonus is worked out once for the total and again for its row, so what the player sees and what is credited agree only by repetition. Please rework the reward handling so that each set of amounts is treated as a whole and every bonus is computed once. Displayed rows, icons, colors, credited amounts and the way the window is opened must stay exactly as they are.

The reward logic in Init works on three currencies, SC, HC and TC, and it writes every step three times. There is a triple for the outcome's base reward, one for the suit-boosted objective reward, one for the running totals and one for the base of the statistic bonuses. Nothing ties the members of a triple together except their names, and one of those names is already spelled differently from its siblings: sammaryTcReward next to summaryScReward and summaryHcReward.

The cost shows most in the two row helpers. SetMultiCurrencyReward takes six integers after its labels, and SetSingleCurrencyReward takes six as well. They all share one type, so the compiler accepts any order. Swapping HC and TC at a call would put the wrong icon beside a number without any complaint, and a reader has to count arguments to notice.

Part of that parameter list does nothing. The showCurrency delegate receives a bonus amount and a color, but what it assigns to a slot is the sprite name and the reward text. The Objectives call therefore computes three differences for nothing, and the Total call passes three zeros. Those arguments suggest a display feature that does not exist, so I want them gone and not carried into a new shape.

The other weak spot is the statistics loop. It calls GetBonusReward three times to grow the totals and three more times to fill the row, and the comment there says outright that the amounts match because the inputs are the same. That holds today, but it is a promise kept by duplication. If someone adjusts one group of calls, the row and the credited currency drift apart with nothing to catch it.

My approach is a small private value type holding the three amounts, with addition, subtraction, a test for all zero and a suit boost. These are exactly the operations this window already performs on triples: summing bonuses, isolating the armor part, choosing the fallback icon and applying suit percentages. I keep it nested and private because it only needs to serve this window's arithmetic, and the fields are readonly so a layer cannot be altered after it is built.

I considered an array or a dictionary keyed by currency. That would shorten the arithmetic, but the currencies are not interchangeable here. Each has its own icon, its own color, its own crediting method and its own place in two different priority orders, so the display code would still have to name them one by one. Named fields keep that readable, and a struct costs no allocation per step.

For the numbers, the truncating cast is what must survive. The objective amount is the base multiplied by one plus the fraction and then cast to int, separately per currency. The boost uses the same expression in the same order, so rounding cannot shift. The suit percentages are still read once each in Init and applied to both the objective reward and the base for statistics, instead of being looked up again for the second use.

The base for statistics deserves care, because it comes from the lose rewards even after a win. It would be easy to fold it into the objective reward while tidying, and that would raise bonuses for winners. I therefore read the mission's amounts through one helper that takes the outcome, and I ask it explicitly for the defeat amounts when building the statistics base. RewardSC and LoseRewardSC are methods, and the helper calls only the one it needs.

Inside the loop, one GetBonusReward result per statistic goes both to the sum and to the row. I accumulate only the statistic part and do not start from the objective reward. The present code starts high and later subtracts the objective amount to find what to credit, so summing the bonuses alone gives the same figure directly. The grand total is then the objective reward plus that sum.

Take a win where the mission pays SC 150 for winning and SC 50 for losing, with no suit bonus and no other currency. Let one statistic have a count of 3 and the others 0, with percents 50/10/80. The present lines add 25 + 2*5 = 35 to a total that starts at 150, reaching 185, then credit 185 - 150 = 35. The new lines sum the bonus to 35, credit 35 and show 150 + 35 = 185. The row shows 35 in both cases.

The single-currency row has a special case for an empty bonus, where the icon follows the objective reward while the number stays the row's own zero. Today that is a full second copy of the HC, TC, SC chain. I reduce it to choosing which amounts decide the currency, while the text always comes from the bonus. With bonuses 0/0/0 and an objective HC of 20, the present code picks Gold_Icon and prints 0. The new chain tests the objective's HC, finds 20, and also prints 0 beside Gold_Icon.

For the two-slot rows, the check that an amount is above zero moves into showCurrency, and the calls keep the order SC, TC, HC. A mission paying TC 5 and HC 3 still puts gems first and gold second, and a third positive currency is still not shown. That last limit follows from the row having two slots, so I leave it alone. The two helpers also pair CURRENCY_2_COLOR and CURRENCY_3_COLOR with different currencies, but the multi-currency color was never applied, so dropping it changes nothing on screen.

The crediting keeps its outcome-dependent sources and its event labels, and it still skips a currency whose statistic part is not positive. The objective amounts remain outside this step, as the comment there says; whoever opens the window probably pays them, and I keep that note so nobody reads the missing credit as an oversight. Init keeps its signature, so WinLoseProcessor, which opens the window and passes a result type and two actions, needs no change.

A test should pin the numbers more than the structure. I would check a win whose lose reward differs from its win reward, so that the statistics base is proven to be the lose amount. I would also check a boost that truncates, such as 7 at 50 percent becoming 10, and a row with no bonus on a mission that pays HC. A final check compares the credited amount with the sum of the row bonuses, and the Total row with the objective plus that sum, for a mission paying a single currency.

@@ -41,6 +41,53 @@
 
     private const int statTextSize = 29;
 
+    /// <summary>
+    /// One amount for each of the currencies SC, HC and TC. Every reward layer of the window is
+    /// one such value, so layers are added, subtracted and passed around as a whole.
+    /// </summary>
+    private struct RewardAmounts
+    {
+        public readonly int SC;
+        public readonly int HC;
+        public readonly int TC;
+
+        public RewardAmounts(int sc, int hc, int tc)
+        {
+            SC = sc;
+            HC = hc;
+            TC = tc;
+        }
+
+        /// <summary>
+        /// True when all three amounts are exactly zero.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return SC == 0 && HC == 0 && TC == 0; }
+        }
+
+        /// <summary>
+        /// Raises each amount by its own fraction: amount * (1 + fraction), truncated by the int
+        /// cast. Example: 100 with 0.5 gives 150; 7 with 0.5 gives 10.5, which becomes 10.
+        /// </summary>
+        public RewardAmounts Boost(float scFraction, float hcFraction, float tcFraction)
+        {
+            return new RewardAmounts((int)(SC * (1 + scFraction)),
+                                     (int)(HC * (1 + hcFraction)),
+                                     (int)(TC * (1 + tcFraction)));
+        }
+
+        public static RewardAmounts operator +(RewardAmounts a, RewardAmounts b)
+        {
+            return new RewardAmounts(a.SC + b.SC, a.HC + b.HC, a.TC + b.TC);
+        }
+
+        public static RewardAmounts operator -(RewardAmounts a, RewardAmounts b)
+        {
+            return new RewardAmounts(a.SC - b.SC, a.HC - b.HC, a.TC - b.TC);
+        }
+    }
+
     public System.Action onClose = null;
 
     private UILabel _titleWin;
@@ -162,8 +209,7 @@
     /// both slots active and is not shown. Example: SC 0, TC 5, HC 3 gives gems 5 in slot 1 and
     /// gold 3 in slot 2; all zero leaves both slots hidden.
     /// </summary>
-    private void SetMultiCurrencyReward(bool total, string path, string nameLabel, string amountLabel,
-                                        int rewardSC, int rewardHC, int rewardTC, int bonusRewardSC, int bonusRewardHC, int bonusRewardTC)
+    private void SetMultiCurrencyReward(bool total, string path, string nameLabel, string amountLabel, RewardAmounts shown)
     {
         UILabel name = null;
         UILabel amount = null;
@@ -202,8 +248,14 @@
         reward2.gameObject.SetActive(false);
 
 
-        var showCurrency = new Action<int, int, string, Color>((rewardAmount, bonusRewardAmount, spriteName, color) =>
+        var showCurrency = new Action<int, string>((rewardAmount, spriteName) =>
             {
+                // A currency that pays nothing must not take a slot.
+                if (rewardAmount <= 0)
+                {
+                    return;
+                }
+
                 if (!currency1.gameObject.activeSelf)
                 {
                     currency1.gameObject.SetActive(true);
@@ -220,20 +272,10 @@
                 }
             });
 
-        if (rewardSC > 0)
-        {
-            showCurrency(rewardSC, bonusRewardSC, "Warcash_icon", Const.CURRENCY_1_COLOR);
-        }
-
-        if (rewardTC > 0)
-        {
-            showCurrency(rewardTC, bonusRewardTC, "Gems_icon", Const.CURRENCY_2_COLOR);
-        }
-
-        if (rewardHC > 0)
-        {
-            showCurrency(rewardHC, bonusRewardHC, "Gold_Icon", Const.CURRENCY_3_COLOR);
-        }
+        // The call order decides which currencies get the two slots.
+        showCurrency(shown.SC, "Warcash_icon");
+        showCurrency(shown.TC, "Gems_icon");
+        showCurrency(shown.HC, "Gold_Icon");
     }
 
     /// <summary>
@@ -309,7 +351,7 @@
     /// gold icon with 0.
     /// </summary>
     private void SetSingleCurrencyReward(int index, string path, string nameLabel, string amountLabel,
-                                        int rewardSC, int rewardHC, int rewardTC, int objectiveRewardSC, int objectiveRewardHC, int objectiveRewardTC)
+                                        RewardAmounts bonus, RewardAmounts objective)
     {
         UILabel name = null;
         UILabel amount = null;
@@ -328,44 +370,26 @@
         name.text = nameLabel;
         amount.text = amountLabel;
 
-        if (rewardSC == 0 && rewardHC == 0 && rewardTC == 0)
-        {
-            // if there is no any bonus reward show that with currency of objectives
-            if (objectiveRewardHC > 0)
-            {
-                currency.spriteName = "Gold_Icon";
-                reward.text = rewardHC.ToString();
-                reward.color = Const.CURRENCY_2_COLOR;
-            }
-            else if (objectiveRewardTC > 0)
-            {
-                currency.spriteName = "Gems_icon";
-                reward.text = rewardTC.ToString();
-                reward.color = Const.CURRENCY_3_COLOR;
-            }
-            else
-            {
-                currency.spriteName = "Warcash_icon";
-                reward.text = rewardSC.ToString();
-                reward.color = Const.CURRENCY_1_COLOR;
-            }
-        }
-        else if (rewardHC > 0)
+        // if there is no any bonus reward show that with currency of objectives; the number always
+        // comes from the bonus itself
+        RewardAmounts currencySource = bonus.IsEmpty ? objective : bonus;
+
+        if (currencySource.HC > 0)
         {
             currency.spriteName = "Gold_Icon";
-            reward.text = rewardHC.ToString();
+            reward.text = bonus.HC.ToString();
             reward.color = Const.CURRENCY_2_COLOR;
         }
-        else if (rewardTC > 0)
+        else if (currencySource.TC > 0)
         {
             currency.spriteName = "Gems_icon";
-            reward.text = rewardTC.ToString();
+            reward.text = bonus.TC.ToString();
             reward.color = Const.CURRENCY_3_COLOR;
         }
         else
         {
             currency.spriteName = "Warcash_icon";
-            reward.text = rewardSC.ToString();
+            reward.text = bonus.SC.ToString();
             reward.color = Const.CURRENCY_1_COLOR;
         }
 
@@ -393,6 +417,31 @@
             return Mathf.Clamp(firstKillReward + (score - 1) * subsequentKillReward, 0, maxReward);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Applies one statistic count to all three currencies. Each currency is computed and capped
+    /// on its own base amount.
+    /// </summary>
+    private RewardAmounts GetBonusReward(int score, RewardAmounts baseReward)
+    {
+        return new RewardAmounts(GetBonusReward(score, baseReward.SC),
+                                 GetBonusReward(score, baseReward.HC),
+                                 GetBonusReward(score, baseReward.TC));
+    }
+
+    /// <summary>
+    /// Reads what the loaded mission pays for a victory or for a defeat, before any bonus.
+    /// </summary>
+    private RewardAmounts GetMissionReward(bool victory)
+    {
+        var mission = LevelRoot.Instance.LoadedMissionData;
+
+        if (victory)
+        {
+            return new RewardAmounts(mission.RewardSC(), mission.RewardHC, mission.RewardTC);
+        }
+        return new RewardAmounts(mission.LoseRewardSC(), mission.LoseRewardHC, mission.LoseRewardTC);
     }
 
     /// <summary>
@@ -433,9 +482,7 @@
         // happened.
         MainSingleton.PlayerData.TryActivateOffer(LevelRoot.Instance.LoadedMissionData.MissionName, isWinner ? MissionCondition.COMPLETE : MissionCondition.FAIL);
 
-        int scReward = isWinner ? LevelRoot.Instance.LoadedMissionData.RewardSC() : LevelRoot.Instance.LoadedMissionData.LoseRewardSC();
-        int hcReward = isWinner ? LevelRoot.Instance.LoadedMissionData.RewardHC : LevelRoot.Instance.LoadedMissionData.LoseRewardHC;
-        int tcReward = isWinner ? LevelRoot.Instance.LoadedMissionData.RewardTC : LevelRoot.Instance.LoadedMissionData.LoseRewardTC;
+        RewardAmounts outcomeReward = GetMissionReward(isWinner);
 
         // Suit bonuses arrive as percentages and become fractions here; the TC values are scaled
         // by the GC_BONUS attribute.
@@ -443,11 +490,8 @@
         float hcBonusPct = MainSingleton.PlayerData.GetSuitBonus(SuitAttributeType.HC_BONUS) / 100f;
         float tcBonusPct = MainSingleton.PlayerData.GetSuitBonus(SuitAttributeType.GC_BONUS) / 100f;
 
-        // Objective reward = base * (1 + bonus), truncated by the int cast. Example: base SC 100
-        // with a 15% bonus gives 115; base 7 with 15% gives 8.05, which becomes 8.
-        int objectiveRewardSC = (int)(scReward * (1 + scBonusPct));
-        int objectiveRewardHC = (int)(hcReward * (1 + hcBonusPct));
-        int objectiveRewardTC = (int)(tcReward * (1 + tcBonusPct));
+        // Objective reward is the outcome's base reward raised by the suit bonuses.
+        RewardAmounts objectiveReward = outcomeReward.Boost(scBonusPct, hcBonusPct, tcBonusPct);
 
         // Only the title for the current outcome gets text, and the other title is emptied.
         _titleWin.text = isWinner ? Strings.GetString("VICTORY") : string.Empty;
@@ -486,29 +530,18 @@
         // The Objectives row shows the base rewards. The armor row after it, at Bonus6 with index
         // 5, shows only the suit-bonus part of each currency, which is the objective amount minus
         // the base amount.
-        SetMultiCurrencyReward(false, "All/Base/Rewards/Objectives", Strings.GetString("OBJECTIVES"), String.Empty, scReward, hcReward, tcReward,
-                                        objectiveRewardSC - scReward, objectiveRewardHC - hcReward, objectiveRewardTC - tcReward);
-
-        // The totals start from the suit-boosted objective rewards and grow with each statistic
-        // bonus.
-        int summaryScReward = objectiveRewardSC;
-        int summaryHcReward = objectiveRewardHC;
-        int sammaryTcReward = objectiveRewardTC;
+        SetMultiCurrencyReward(false, "All/Base/Rewards/Objectives", Strings.GetString("OBJECTIVES"), String.Empty, outcomeReward);
 
         // Statistic bonuses are based on the mission's lose rewards for both outcomes, boosted by
         // the same suit percentages with the same truncating cast.
-        int scRewardForBonus = LevelRoot.Instance.LoadedMissionData.LoseRewardSC();
-        int hcRewardForBonus = LevelRoot.Instance.LoadedMissionData.LoseRewardHC;
-        int tcRewardForBonus = LevelRoot.Instance.LoadedMissionData.LoseRewardTC;
-
-        scRewardForBonus = (int)(scRewardForBonus * (1 + scBonusPct));
-        hcRewardForBonus = (int)(hcRewardForBonus * (1 + hcBonusPct));
-        tcRewardForBonus = (int)(tcRewardForBonus * (1 + tcBonusPct));
+        RewardAmounts rewardForBonus = GetMissionReward(false).Boost(scBonusPct, hcBonusPct, tcBonusPct);
+
+        // Sum of all statistic bonuses, without the objective rewards; it starts at zero.
+        RewardAmounts statisticReward = new RewardAmounts();
 
         // armor bonus
         SetSingleCurrencyReward(5, "All/Base/Rewards/Bonus6", Strings.GetString("ARMOR BONUS"), string.Empty,
-                                objectiveRewardSC - scReward, objectiveRewardHC - hcReward, objectiveRewardTC - tcReward,
-                                objectiveRewardSC, objectiveRewardHC, objectiveRewardTC);
+                                objectiveReward - outcomeReward, objectiveReward);
 
         // fill the list of game stat names to show as a bonus
         List<string> statList = new List<string>();
@@ -543,23 +576,20 @@
         // add bonus stats
         for (int i = 0; i < statList.Count; ++i)
         {
-            // One count drives the bonus for all three currencies. The row display calls
-            // GetBonusReward again with the same inputs, so the shown and credited amounts match.
+            // One count drives the bonus for all three currencies. The same result is added to the
+            // credited sum and shown in the row, so the two amounts cannot differ.
             // Example: with an SC base of 50 and percents 50/10/80, a count of 3 adds 25 + 2*5 =
             // 35, which is under the cap of 40.
             int bonusBonus = GameStatistic.GetValue<int>(statList[i]);
-
-            summaryScReward += GetBonusReward(bonusBonus, scRewardForBonus);
-            summaryHcReward += GetBonusReward(bonusBonus, hcRewardForBonus);
-            sammaryTcReward += GetBonusReward(bonusBonus, tcRewardForBonus);
+            RewardAmounts bonusReward = GetBonusReward(bonusBonus, rewardForBonus);
+
+            statisticReward += bonusReward;
 
             // Row i goes to BonusN with N = i + 1, and i also staggers that row's animation by 0.1
             // s.
             string path = ("All/Base/Rewards/Bonus" + (i + 1));
 
-            SetSingleCurrencyReward(i, path, getStatName(statList[i]), "X" + bonusBonus,
-                                    GetBonusReward(bonusBonus, scRewardForBonus), GetBonusReward(bonusBonus, hcRewardForBonus), GetBonusReward(bonusBonus, tcRewardForBonus),
-                                    objectiveRewardSC, objectiveRewardHC, objectiveRewardTC);
+            SetSingleCurrencyReward(i, path, getStatName(statList[i]), "X" + bonusBonus, bonusReward, objectiveReward);
         }
 
         // Analytics labels for the currency grants: heroic daily and heroic elite missions get
@@ -578,26 +608,27 @@
             segment1 = "REWARD";
         }
 
-        // Only the part gained from statistics (total minus objective) is credited here, tagged
-        // with the outcome as its source; the objective amounts are not added in this method.
-        if (summaryScReward > objectiveRewardSC)
-        {
-            MainSingleton.PlayerData.AddSoftCurrency(summaryScReward - objectiveRewardSC, isWinner ? PlayerData.SCSource.WinMission : PlayerData.SCSource.LoseMission, @event, segment1);
-        }
-
-        if (summaryHcReward > objectiveRewardHC)
-        {
-            MainSingleton.PlayerData.AddHardCurrency(summaryHcReward - objectiveRewardHC, isWinner ? PlayerData.HCSource.WinMission : PlayerData.HCSource.LoseMission, @event, segment1);
-        }
-
-        if (sammaryTcReward > objectiveRewardTC)
-        {
-            MainSingleton.PlayerData.AddGemsCurrency(sammaryTcReward - objectiveRewardTC, isWinner ? PlayerData.GCSource.WinMission : PlayerData.GCSource.LoseMission, @event, segment1);
-        }
-
-        // The Total row shows the grand totals using the same two-slot rule as the Objectives row.
+        // Only the part gained from statistics is credited here, tagged with the outcome as its
+        // source; the objective amounts are not added in this method.
+        if (statisticReward.SC > 0)
+        {
+            MainSingleton.PlayerData.AddSoftCurrency(statisticReward.SC, isWinner ? PlayerData.SCSource.WinMission : PlayerData.SCSource.LoseMission, @event, segment1);
+        }
+
+        if (statisticReward.HC > 0)
+        {
+            MainSingleton.PlayerData.AddHardCurrency(statisticReward.HC, isWinner ? PlayerData.HCSource.WinMission : PlayerData.HCSource.LoseMission, @event, segment1);
+        }
+
+        if (statisticReward.TC > 0)
+        {
+            MainSingleton.PlayerData.AddGemsCurrency(statisticReward.TC, isWinner ? PlayerData.GCSource.WinMission : PlayerData.GCSource.LoseMission, @event, segment1);
+        }
+
+        // The Total row shows the objective rewards plus all statistic bonuses, using the same
+        // two-slot rule as the Objectives row.
         SetMultiCurrencyReward(true, "All/Base/Rewards/Total", Strings.GetString("TOTAL:"), string.Empty,
-                               summaryScReward, summaryHcReward, sammaryTcReward, 0, 0, 0);
+                               objectiveReward + statisticReward);
 
         // Both continue buttons share this logic. Each tap goes through ClosePopUp, so a tap while
         // the final animations are still playing only skips them.
